The news filter screen lists one switch per user group, taken from the NewCat titles, and that is all it offers. To see only one or two groups the user has to switch off every other group by hand, and to undo that they have to switch each one back on. With many groups this is tedious. Add an "All groups" switch above the single groups. Switching it on or off should set every group at once. It should show as on exactly when every group is on, and stay in step when single groups are changed. Existing per-group settings must keep their meaning.

Today newSettings builds its whole screen in MakeRoot. It reads every datamap.NewCat, takes the part of each title after the first "-", splits that part on commas and collects the distinct group names. It sorts them, then adds one BooleanElement per group to a single Section under a RootElement called "Filter". Each switch starts from NSUserDefaults.StandardUserDefaults.BoolForKey(group), or from true when "MyPreferences" has no entry for that group. Its Do action writes the new value back under the group name. There is nothing that acts on all groups together, so narrowing the news down to one group means one tap for every other group.

I want one extra switch at the top that writes the same value for every group. It should show as on only when every single group is on. The per-group keys and their default stay exactly as they are. The news screen probably reads those keys to decide what to show, and settings already saved on devices depend on them. For that reason the master switch stores nothing under its own name. Its state is always worked out from the groups it covers. A group literally called "All groups" therefore cannot collide with it.

The hard part is the display. When the master switch changes, every group switch below it has to show the new value. When a single group changes so that "all on" becomes "not all on", or the other way round, the master switch has to follow. OnCreate calls MakeRoot before base.OnCreate, which suggests that DialogActivity probably reads Root only while it sets up its list. Assigning a new RootElement later would then change nothing on screen. I could set the Value of each existing element instead, but I can't be sure that this redraws the toggle. The one thing I know works is the path the screen already uses: build from the stored values in OnCreate. So after a change that affects other switches, I store the values and let the activity be created again. It then rebuilds every switch from storage.

Recreate does that, but it exists only from API 11. The file already checks Android.OS.Build.VERSION.SdkInt against 11 for the title feature, so below 11 I start the same Intent again and Finish. Reusing Intent rather than typeof(newSettings) keeps whatever the news screen put into it. I keep this in one small Reload method so both callers behave the same way.

To make MakeRoot cheap to rerun and easy to read, I split it in two. CollectUserGroups keeps the existing parsing loop and sort unchanged and fills allUserGroups. MakeRoot then only builds elements. OnCreate calls both. Recreate runs OnCreate again, so the group list is read fresh each time. That is also right if the NewCat data changed in the meantime.

The rule "no entry means on" now has to be used in three places: building each switch, deciding the master state, and checking after a single toggle. So I move it into IsGroupOn, which takes the preferences object and the group name. It keeps the original order: read BoolForKey, then force true when pre.Contains is false. AllGroupsOn opens "MyPreferences" with the same call MakeRoot already uses. It returns false at the first group that is off. SetAllGroups writes the given value under every group name. As a result, every group has an explicit entry after the master switch is used once. That is fine, because an explicit true means the same as no entry.

The master element is kept in a field, allElement, so the single-group actions can compare against it. Each group's Do action still writes be.Value under its name first. Then it asks whether allElement.Value still matches AllGroupsOn(). Only when they differ does it call Reload. Most single taps therefore don't rebuild anything. The screen is recreated only when the master switch would otherwise show the wrong state. The master's own Do calls SetAllGroups(allElement.Value) and then always reloads, because every group switch may now be out of date.

A worked example: the titles give the groups Admin and Staff, and neither has ever been stored. Today the screen shows two switches, both on. Switching Staff off stores false for Staff and nothing else happens. With the new code the screen shows "All groups" on, then Admin on and Staff on. Switching Staff off stores false for Staff. AllGroupsOn now returns false while allElement.Value is true, so the activity is recreated and shows "All groups" off, Admin on, Staff off. Switching "All groups" on stores true for Admin and for Staff and recreates. Everything then shows as on, and both keys now have entries.

A second case: Admin off and Staff off. The master shows off. Turning Admin back on stores true. AllGroupsOn is still false and matches the master, so nothing is rebuilt. The master is off both when every group is off and when some are on. That is intended, because it answers only "is everything shown".

Edge cases: when there are no groups at all, because there are no NewCat rows, no master section is added and allElement is set to null. The group loop adds nothing either, so the null check in the group action is only a safeguard. The master section is added to the root before the group section so it sits on top. The group Section is still created where it was and filled by the same loop. Its Do lambdas still read be only after it is assigned, and the existing comment stays true. I extend that comment to describe the new reload condition.

I considered resetting Root inside the action, or calling some reload method of the dialog library, instead of recreating the activity. Both depend on behaviour of DialogActivity that this file never relies on. Recreating is heavier, but it uses only the plain Activity API and the build-from-storage path that already works. It also happens only when the master changes or its state flips. The ordinal-free CompareTo sort, the split on "-" and ",", and the duplicate check stay exactly as they were. Changing how names are cut would move the storage keys.

A test should check the following. The master starts on when no group has an entry, and off when any stored group is false. Using the master writes the same value under every group name and under no other key. A single toggle that doesn't change the "all on" answer doesn't recreate the activity, and one that does change it does. With no NewCat rows, the root has only the empty group section and no master switch. Below API 11 the screen restarts from its own Intent and closes the old instance.

@@ -126,13 +126,18 @@
 	{
 		List<string> allUserGroups;
 
+		// The "All groups" switch above the group switches; null when there are no groups.
+		BoolElement allElement;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
+			CollectUserGroups();
 			MakeRoot();
 			base.OnCreate (savedInstanceState);
 		}
 			
-		private void MakeRoot()
+		// Reads every NewCat title and fills allUserGroups, sorted and without duplicates.
+		private void CollectUserGroups()
 		{
 			List<datamap.NewCat> lstd = CSObject<datamap.NewCat>.All().ToList();
 
@@ -161,7 +166,12 @@
 			{
 				return(x.CompareTo(y));
 			});
-
+		}
+
+		// Builds the filter from what is stored now. When a change affects other switches, the
+		// activity is created again so that every switch is built again from the stored values.
+		private void MakeRoot()
+		{
 			RootElement r = new RootElement("Filter");
 			Section s = new Section();
 
@@ -169,22 +179,87 @@
 
 			foreach (string str in allUserGroups)
 			{
-				bool bOn = NSUserDefaults.StandardUserDefaults.BoolForKey(str);
-				// A group with no entry in MyPreferences starts switched on.
-				if (!pre.Contains(str))
-					bOn = true;
+				bool bOn = IsGroupOn(pre,str);
 
 				BoolElement be = null;
 				// be is assigned on the next line. The lambda reads it only when the switch
-				// changes, and then stores its value under the group name.
-				Action act = new Action(() => { NSUserDefaults.StandardUserDefaults.SetBool (be.Value,str); });
+				// changes, and then stores its value under the group name. When that turns
+				// "all groups on" into "not all" or back, the filter is rebuilt so the
+				// "All groups" switch follows.
+				Action act = new Action(() => {
+					NSUserDefaults.StandardUserDefaults.SetBool (be.Value,str);
+
+					if (allElement != null && allElement.Value != AllGroupsOn())
+						Reload();
+				});
 				be = new BooleanElement(str,bOn) { Do = act };
 				s.Elements.Add(be);
 			}
 
+			// The "All groups" section goes first, above the single groups.
+			if (allUserGroups.Count != 0)
+			{
+				Section all = new Section();
+
+				Action allAct = new Action(() => {
+					SetAllGroups(allElement.Value);
+					Reload();
+				});
+				allElement = new BooleanElement("All groups",AllGroupsOn()) { Do = allAct };
+				all.Elements.Add(allElement);
+
+				r.Add(all);
+			}
+			else
+				allElement = null;
+
 			r.Add(s);
 
 			Root = r;
+		}
+
+		// A group with no entry in MyPreferences starts switched on.
+		private bool IsGroupOn(ISharedPreferences pre, string userGroup)
+		{
+			bool bOn = NSUserDefaults.StandardUserDefaults.BoolForKey(userGroup);
+			if (!pre.Contains(userGroup))
+				bOn = true;
+
+			return bOn;
+		}
+
+		// True when every group is switched on, which is what the "All groups" switch shows.
+		private bool AllGroupsOn()
+		{
+			var pre = Android.App.Application.Context.GetSharedPreferences("MyPreferences", FileCreationMode.Private);
+
+			foreach (string userGroup in allUserGroups)
+			{
+				if (!IsGroupOn(pre,userGroup))
+					return false;
+			}
+
+			return true;
+		}
+
+		// Stores the same value under every group name, so each group gets an entry.
+		private void SetAllGroups(bool bOn)
+		{
+			foreach (string userGroup in allUserGroups)
+				NSUserDefaults.StandardUserDefaults.SetBool (bOn,userGroup);
+		}
+
+		// Shows the stored values again. Recreate needs API 11, so older versions start the
+		// same Intent again and close this copy of the screen.
+		private void Reload()
+		{
+			if ((int)Android.OS.Build.VERSION.SdkInt >= 11)
+				Recreate();
+			else
+			{
+				StartActivity(Intent);
+				Finish();
+			}
 		}
 	}
 }
